Comparing two TollTicketDetail rows is all or nothing on the connection timestamps: a difference of a single tick in either one makes the rows count as different. A row held in memory and the same row after a round trip through storage with coarser time precision can therefore fail to match, though nothing meaningful has changed. Callers should be able to say how far apart the connection timestamps may be and still match. Every other column stays strict, a missing timestamp must never match a present one, a negative allowance is rejected, and existing comparisons keep giving today's answers.

Compare.IsMatch walks the columns of two DTOBasic rows and returns false at the first one that differs. For identifiers, numbers and parties that is the right rule, because those values are either the same or not. The two connection timestamps go through the same plain inequality test, and there the rule is harsher than it looks: DateTime equality is equality of ticks, so anything below a second, or even below a millisecond, counts as a real difference.

That matters because a timestamp is the one kind of value here that can lose precision without anybody changing it. A DateTime in memory carries 100-nanosecond ticks, while a database column may keep less than that. I don't know the exact column type behind Connection_Made_TimeStamp and UTC_Connection_Made_TimeStamp, so that still has to be checked, but a caller comparing a freshly built row with its stored counterpart probably wants such rounding to be forgiven. At present the only ways out are to truncate the values beforehand or to compare by hand.

Take two rows that are equal except that ConnectionMadeTimeStamp is 10:15:30.1234567 in one and 10:15:30.1230000 in the other, on the same day. The present test sees different ticks and returns false. With an allowance of 5 milliseconds the new test takes the absolute gap, 0.4567 milliseconds, finds it within the allowance and goes on to the remaining columns, so the result is true. With an allowance of zero the same pair still gives false, just as now.

I add an overload of IsMatch that takes a TimeSpan, and let the two-argument form delegate to it with TimeSpan.Zero. An optional parameter on the existing method would read shorter, but it would change that method's signature, which breaks already compiled callers and any use of it as a two-argument delegate. Keeping both forms avoids that, and delegation means there is only one list of columns to maintain. Rounding both values to a fixed unit is the other obvious route, but it has an edge problem: two values a tick apart can land on either side of a rounding boundary and still differ. Measuring the gap has no such boundary.

Nulls need care. The present comparison is lifted, so two nulls match and a null against a value does not. If I simply subtracted the nullable values, the gap would be null whenever either side is missing, and a comparison against null is false, so two missing timestamps would stop matching. The helper therefore settles the null cases first: if either side is missing, the result is whether both are. No allowance, however large, makes a null match 10:15:30.

The Kind behaviour carries over. Subtracting one DateTime from another works on ticks and ignores Kind, exactly as equality does, so a Local and a Utc value with the same clock reading still match. With a zero allowance, a gap of at most zero means identical ticks, so the two-argument form gives the same answers as today. The allowance applies to each timestamp column separately and is never added up across them, and a gap exactly equal to it counts as a match.

A negative allowance has no sensible meaning. Left alone, it would make every pair of present timestamps fail, even identical ones, which would look like a data difference rather than a caller's mistake. I throw ArgumentOutOfRangeException up front instead. The two-argument form always passes zero, so it never meets that check, and a null row still fails on the first property read as before.

Tests should pin the 0.4567 millisecond pair under zero and under 5 milliseconds, a gap exactly at the allowance and one tick beyond it, and the same gap with the rows swapped. They should run those cases on each timestamp column on its own, cover null against null and null against a value, and confirm that a differing CallRecordGUID still fails under a generous allowance. The comments on the timestamp comparison and the opening description also need to say what now happens.

@@ -3,8 +3,9 @@
  * called party's location, a connection timestamp in two columns (one of them named as UTC), and
  * two further GUID columns. SchemaDef and SchemaName give the table and column names, and
  * SchemaName can prefix them with the table name for joined queries. DTOBasic is the NPoco-mapped
- * row keyed by GUID, Compare reports whether two rows hold the same values, and Query hands out a
- * generic helper typed to this row and name set.
+ * row keyed by GUID, Compare reports whether two rows hold the same values, optionally allowing a
+ * small gap between their connection timestamps, and Query hands out a generic helper typed to
+ * this row and name set.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -198,6 +199,19 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            return IsMatch(first, second, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Compares the same ten columns, but lets each connection timestamp differ by up to
+        /// timeStampTolerance in either direction. All other columns must still be equal. A
+        /// negative tolerance throws.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, TimeSpan timeStampTolerance)
+        {
+            if (timeStampTolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeStampTolerance", "The tolerance must not be negative.");
+
             if (first.GUID != second.GUID)
                 return false;
 
@@ -219,22 +233,32 @@
             if (first.CalledPartyLocation != second.CalledPartyLocation)
                 return false;
 
-            // The nullable comparison is lifted, so two nulls match and null against a value does
-            // not. DateTime equality compares ticks only and ignores Kind, so a Local value and a
-            // Utc value with the same clock reading count as equal.
-            if (first.ConnectionMadeTimeStamp != second.ConnectionMadeTimeStamp)
-                return false;
-
-            if (first.UTCConnectionMadeTimeStamp != second.UTCConnectionMadeTimeStamp)
-                return false;
-
-            // The Guid? comparison is lifted as well, so a null CallRecordGUID matches only
-            // another null.
+            // The tolerance applies to each timestamp column on its own.
+            if (!IsTimeStampMatch(first.ConnectionMadeTimeStamp, second.ConnectionMadeTimeStamp, timeStampTolerance))
+                return false;
+
+            if (!IsTimeStampMatch(first.UTCConnectionMadeTimeStamp, second.UTCConnectionMadeTimeStamp, timeStampTolerance))
+                return false;
+
+            // The Guid? comparison is lifted, so a null CallRecordGUID matches only another null.
             if (first.CallRecordGUID != second.CallRecordGUID)
                 return false;
 
             return true;
         }
+
+        /// <summary>
+        /// Two nulls match and null against a value does not, whatever the tolerance. Subtraction
+        /// works on ticks only and ignores Kind, so a Local value and a Utc value with the same
+        /// clock reading count as equal.
+        /// </summary>
+        private static bool IsTimeStampMatch(DateTime? first, DateTime? second, TimeSpan tolerance)
+        {
+            if (!first.HasValue || !second.HasValue)
+                return first.HasValue == second.HasValue;
+
+            return (first.Value - second.Value).Duration() <= tolerance;
+        }
     }
 
     public class Query : CommonTableQuery<DTOBasic>
